The offline game tests show that castling, en passant and promotion happen when they are allowed, but never that they are withheld once the right to them is gone. Nothing checks that castling disappears after the king or a rook has moved, that en passant is only available on the very next move, or that a king already in check is offered only moves that end the check. Promotion and loaded end positions are also checked only from one side. The suite should cover these cases too, so that a rules regression in the offline game cannot slip through unnoticed.

The test class drives an offline game the way the pages do. It builds an OfflineService and a GameViewModel, sends square names through SelectPieceCommand, and reads back which squares are marked and which image each square shows. The helpers Click, Marked, Image and Load make the individual tests short. Most of the existing cases prove that a rule fires when it should. Castling moves the rook, en passant removes the pawn that passed, a pawn on the last rank becomes a queen, and a pinned knight gets no moves.

What the suite never checks is the other half of these rules: the moment a right is lost. CastlingMovesTheRook loads "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1" and expects c1 and g1 among the king's marks. If the service ignored castling rights altogether and offered castling whenever the squares were empty and safe, that test would still pass. The same goes for en passant. EnPassantTakesThePawnThatPassed answers d7–d5 straight away, so it cannot tell whether the capture is ever taken away again. These are the places where move generators usually go wrong, and they are exactly what the current assertions leave open.

The need comes from the tests themselves, not from any known failure. Nothing else in the class exercises the rules, so if the suite does not pin these behaviours down, nothing does. I will add cases only and loosen nothing. Every existing assertion stays as it is.

For castling I want one game in which each side loses a different right. Starting from the same two-rook position, the White king goes e1–f1 and back, and the Black rook on a8 goes to b8 and back. Every intermediate move is legal and none gives check. The rooks stay on the a- and h-files and on rank 8, and the kings are far apart. With the king back on e1, the squares c1 and g1 are empty and not attacked, so under the present expectations for this position the king would be offered "c1", "d1", "d2", "e2", "f1", "f2", "g1". Once the rights are lost, the new test expects only "d1", "d2", "e2", "f1", "f2". Black then shows the partial case. Its queenside rook has moved but its kingside rook has not, so after White deselects the king and plays h1–h2, a click on e8 should mark "d7", "d8", "e7", "f7", "f8", "g8", with g8 present and c8 absent. The quiet rook move to h2 keeps the h-file covered but touches neither g8 nor c8, so it does not spoil the check on Black's marks.

Handing the turn to Black needs a deselect first. The existing test of empty and repeated clicks already establishes that a second click on the selected square clears the selection, so Click("e1", "h1", "h2") is a deselect followed by a normal move. I rely only on behaviour that test already pins.

For en passant I repeat the opening of the existing test and put one tempo in between: e2–e4, a7–a6, e4–e5, d7–d5, then h2–h3 and h7–h6 instead of capturing right away. A click on e5 should then mark only "e6". Under the earlier sequence the same click marks "d6" and "e6". The d6 square is still empty and the black pawn still stands on d5, so the only thing that removes d6 is the expiry of the right. I also assert that d5 still shows the black pawn, so that a wrong capture elsewhere would be noticed.

Being in check is a separate gap from being pinned. MovesThatLeaveTheKingAttackedAreNotOffered covers a pin and squares the king may not enter, but never a king that is already attacked. I load "4k3/8/8/8/8/8/3P4/r3K3 w - - 0 1". The rook on a1 checks the king along the first rank. The pawn on d2 can neither block on rank 1 nor capture the rook, so clicking d2 must mark nothing. The king cannot go to d1 or f1, because the rook's rank covers both, f1 through the square the king leaves. It cannot go to d2 either, which holds its own pawn, so only "e2" and "f2" remain. I deliberately make no assertion about GameInfo here. The tests so far show the turn messages and the end-of-game messages, but not whether a position in check reports something different. An assertion on it would rest on a guess.

Promotion is only tested for White, on a8. A Black pawn promotes on the first rank, and an implementation that checks only the eighth rank, or that picks the image by colour wrongly, would pass the current test. Loading "4k3/8/8/8/8/8/p7/4K3 b - - 0 1" and playing a2–a1 should show "/Assets/Pieces/Queen_Black.png" on a1. Again I leave out GameInfo. The new queen gives check along the first rank, and I do not want to assume the text for that.

The theory of loaded end positions only covers a mate by White and a stalemated Black king. I add the mirror images. "4k3/8/8/8/8/8/5PPP/r5K1 w - - 0 1" is a back-rank mate of White: the rook on a1 covers f1 and, through g1, h1, and the king's own pawns fill rank 2. It should report "Checkmate! Black wins.". "8/8/8/8/8/5k2/5q2/7K w - - 0 1" stalemates the White king on h1. The queen on f2 covers g1 diagonally and g2 and h2 along the rank, but does not attack h1, so White has no legal move and is not in check. It should report "Draw by stalemate.". Both strings are already used by the existing tests, and both rows get the same FEN round-trip assertion as the others. These are ordinary FENs in the same form as the ones already there.

Since the theory's summary lists the kinds of positions it holds, that comment has to grow with the new rows, or it becomes false. The header comment describes how moves are entered and read back. I extend it with a sentence saying that the tests also check that special moves are withheld once the right to them is gone, because that is now a deliberate part of what the class covers.

I considered adding a helper that compares the whole board against a FEN after a sequence of clicks. That would test castling rights directly through the rights field. But it would depend on how ToFen writes the en passant square and the clocks after real moves. The existing tests only round-trip loaded positions, so I would be guessing at the output format. Checking marked squares keeps the assertions on what a player actually sees, and that is where the rest of the class already works.

Edge cases that could give false results have to be ruled out square by square, because a wrongly attacked square would make a correct service fail the test. In the castling game, no black piece ever covers c1, d1, f1 or g1, and no white piece covers c8, d8 or g8, so the only reason for c1, g1 and c8 to be missing is the lost rights. In the check position, e2 and f2 are not next to the black king on e8, so they really are safe. The sorted output of Marked means the expected arrays are written alphabetically, as in the other tests.

Taken together, the new tests pin down four things: castling rights are lost per side and per wing, en passant lasts a single move, check restricts the moving side to king moves that escape it, and promotion and end-of-game reports work for both colours.

@@ -5,6 +5,8 @@
  * test needs one. Moves go in through SelectPieceCommand one square at a time: a first click on a
  * piece of the side to move is expected to mark its targets, and a second click on a marked square
  * plays the move. Marked and Image read the view model's field list back by square name.
+ * Besides showing that castling, en passant and promotion happen when allowed, the tests check that
+ * they are withheld once the right to them is gone, and cover both colours where rules differ.
  */
 using System.Linq;
 using Chess;
@@ -165,6 +167,26 @@
         }
 
         [Fact]
+        public void CastlingIsNoLongerOfferedOnceKingOrRookHasMoved()
+        {
+            Load("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+            // The White king steps out and back, and the Black rook on a8 does the same, so White
+            // loses both castling rights and Black only the long one.
+            Click("e1", "f1", "a8", "b8", "f1", "e1", "b8", "a8");
+
+            Click("e1");
+            // Only the five single steps remain; c1 and g1 are empty and unattacked but no longer
+            // offered.
+            Assert.Equal(new[] { "d1", "d2", "e2", "f1", "f2" }, Marked());
+
+            // Deselect the king and make a quiet rook move to hand the turn to Black.
+            Click("e1", "h1", "h2");
+            Click("e8");
+            // The untouched h8 rook still gives g8; the a8 rook came back but c8 stays closed.
+            Assert.Equal(new[] { "d7", "d8", "e7", "f7", "f8", "g8" }, Marked());
+        }
+
+        [Fact]
         public void MovesThatLeaveTheKingAttackedAreNotOffered()
         {
             // The knight is pinned to its king; the king may neither step onto nor castle across
@@ -176,6 +198,19 @@
             // Any knight move opens the e-file to the rook on e8, f1 and f2 lie on the f8 rook's
             // file, and e2 holds the king's own knight, so only d1 and d2 remain.
             Assert.Equal(new[] { "d1", "d2" }, Marked());
+        }
+
+        [Fact]
+        public void KingInCheckIsOnlyOfferedMovesThatEndTheCheck()
+        {
+            // The rook on a1 checks the king along the first rank.
+            Load("4k3/8/8/8/8/8/3P4/r3K3 w - - 0 1");
+            // The pawn can neither block on rank 1 nor take the rook.
+            Click("d2");
+            Assert.Empty(Marked());
+            Click("e1");
+            // d1 and f1 stay on the rook's rank and d2 holds the king's own pawn.
+            Assert.Equal(new[] { "e2", "f2" }, Marked());
         }
 
         [Fact]
@@ -193,6 +228,16 @@
         }
 
         [Fact]
+        public void EnPassantIsOnlyOfferedOnTheVeryNextMove()
+        {
+            // White lets d7 to d5 pass and both sides play a quiet pawn move before the e5 pawn
+            // is clicked, so the right to take en passant has run out.
+            Click("e2", "e4", "a7", "a6", "e4", "e5", "d7", "d5", "h2", "h3", "h7", "h6", "e5");
+            Assert.Equal(new[] { "e6" }, Marked());
+            Assert.Equal("/Assets/Pieces/Pawn_Black.png", Image("d5"));
+        }
+
+        [Fact]
         public void PawnOnTheLastRankBecomesAQueen()
         {
             Load("4k3/P7/8/8/8/8/8/4K3 w - - 0 1");
@@ -202,13 +247,26 @@
             Assert.Equal("/Assets/Pieces/Queen_White.png", Image("a8"));
         }
 
-        /// <summary>
-        /// Each position is already over when it is loaded: a back-rank mate, a stalemated king on
-        /// h8, a halfmove clock of 100, and a lone bishop.
+        [Fact]
+        public void BlackPawnOnTheFirstRankBecomesAQueen()
+        {
+            Load("4k3/8/8/8/8/8/p7/4K3 b - - 0 1");
+            // Black promotes on the first rank, again without choosing a piece.
+            Click("a2", "a1");
+
+            Assert.Equal("/Assets/Pieces/Queen_Black.png", Image("a1"));
+            Assert.Equal(string.Empty, Image("a2"));
+        }
+
+        /// <summary>
+        /// Each position is already over when it is loaded: a back-rank mate against either side,
+        /// a stalemated king on h8 or h1, a halfmove clock of 100, and a lone bishop.
         /// </summary>
         [Theory]
         [InlineData("R5k1/5ppp/8/8/8/8/8/4K3 b - - 0 1", "Checkmate! White wins.")]
+        [InlineData("4k3/8/8/8/8/8/5PPP/r5K1 w - - 0 1", "Checkmate! Black wins.")]
         [InlineData("7k/5Q2/6K1/8/8/8/8/8 b - - 0 1", "Draw by stalemate.")]
+        [InlineData("8/8/8/8/8/5k2/5q2/7K w - - 0 1", "Draw by stalemate.")]
         [InlineData("4k3/8/8/8/8/8/8/R3K3 w - - 100 80", "Draw by 50-move rule.")]
         [InlineData("4k3/8/8/8/8/8/8/2B1K3 w - - 0 1", "Draw due to insufficient mating material.")]
         public void LoadedPositionThatEndsTheGameIsReported(string fen, string info)
